After collecting the plane edges, a caller learns only that the walk succeeded. A closed loop of edges and an open chain that simply ends both come back as success, and the vertices met along the way are thrown away. Code that cuts faces with the result therefore cannot tell whether the cut encloses an area, or where an open cut starts and ends.

Make both facts available after a successful collection, and let direct users of the static walk learn about closure too. A failed collection must not show the previous chain's shape. Existing calls and results stay as they are.

CollectPlaneEdges asks CollectOnlyEdges to walk the chain through EdgeID and looks only at the boolean and the edge list. That boolean means the walk finished without giving up; it says nothing about the shape found. When collectEdgeID equals the starting edgeID, the walk has come back round and returns true, and nothing in that return sets it apart from other successes. The vertex list is worse off: the call passes a fresh list inline and never keeps a reference, so the walk fills it and it is lost.

Two chains show the gap. For a square of on-plane edges e0..e3 started from e0, the walk returns true on finding e0 at the far end of e3. For two edges joining a to b and b to c, with nothing further on the plane, it should return true as well. Today the caller gets true and a filled PlaneEdges in both cases, four entries for the first and two for the second, and would have to go back to the mesh to learn which one is a ring.

The walk knows the answer at exactly one point, the comparison with the starting edge, so I record it there through an out parameter that starts as false. That way an open chain and every failure report false without touching any other exit. CollectOnlyEdges is public and static, so I keep the five-argument form and have it forward to the new one, discarding the extra result. Anything that calls it today compiles and gets the same lists and the same boolean.

I could instead compare the first and last entries of the vertex list inside CollectPlaneEdges and leave the walk alone. That would lean on how the walk happens to fill its list, a rule the caller would have to infer, and a direct user of the static method would have to repeat the trick. Stating the fact where it is discovered is clearer and costs one assignment.

On Boolean2DEdges itself I expose PlaneVertices and IsClosedLoop beside PlaneEdges. For the square, PlaneVertices should hold v0, v1, v2, v3, v0 with IsClosedLoop true; for the open pair, a, b, c with IsClosedLoop false. I keep the repeated vertex at the end of a ring on purpose: neighbouring entries then always describe one walked edge, and there is one more vertex than there are edges in either shape. For an open chain the first and last entries are its two ends.

Stale state needs care, because an instance can be used for more than one collection. I reset both members before the walk and fill them only at the very end, so a failed walk, or a chain in which no live edge produced a path, leaves an empty list and false. The walk writes to a local list, so a walk that gives up halfway does not publish a partial chain. The header comment says that CollectPlaneEdges clears only PlaneEdges and edgeFacePaths, which stops being true, so it has to name the new members as well.

One case sits between the shapes. PlaneEdges holds only live edges that produced a path, so a ring can be walked completely and still lack a band for one of its edges. Such a cut does not enclose anything, so IsClosedLoop also requires PlaneEdges to have as many entries as the walk collected. With four walked edges and three paths it is false, while PlaneVertices still lists the whole walked chain. The walk also stops after 10000 steps in each direction, so a ring longer than that is not recognised as closed; I leave that limit alone.

A test should pin down the square, the open pair and a single isolated on-plane edge whose end vertices have only off-plane neighbours, checking the vertex order as well as the flag. It should also collect a ring and then a failing chain on the same instance, expecting an empty PlaneVertices and a false IsClosedLoop. The last check is that both forms of CollectOnlyEdges fill identical lists. The command that calls CollectPlaneEdges today reads only the boolean, the paths, the box and the mirror maps, none of which change.

@@ -6,7 +6,7 @@
  * path per live edge, tagging each corner with a fresh ID from GetMirrorVertex and growing aabb.
  * Intersect2D and IsIntersect read edgeFacePaths and aabb, so they see results only after
  * CollectPlaneEdges has run. The mirror maps persist across calls, because CollectPlaneEdges
- * clears only PlaneEdges and edgeFacePaths.
+ * clears only PlaneEdges, PlaneVertices, IsClosedLoop and edgeFacePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         /// paths.
         /// </summary>
         public List<int> PlaneEdges = new();
+
+        /// <summary>
+        /// Vertex IDs of the walked chain in path order, so each neighbouring pair is one walked
+        /// edge. An open chain starts and ends at its two end vertices; a closed loop repeats its
+        /// first vertex at the end. Empty unless the last CollectPlaneEdges call returned true.
+        /// </summary>
+        public List<int> PlaneVertices = new();
+
+        /// <summary>
+        /// True when the last CollectPlaneEdges call found a closed loop and every edge of it
+        /// produced a path in edgeFacePaths.
+        /// </summary>
+        public bool IsClosedLoop { get; private set; }
         
         /// <summary>
         /// Maps each synthetic corner ID handed out by GetMirrorVertex back to the real vertex ID
@@ -123,6 +136,16 @@
         /// </summary>
         public static bool CollectOnlyEdges(List<int> lineVertices, List<int> lineEdges, HashSet<int> targetEdges, EdMesh edMesh, int edgeID)
         {
+            return CollectOnlyEdges(lineVertices, lineEdges, targetEdges, edMesh, edgeID, out _);
+        }
+
+        /// <summary>
+        /// Does the same walk and also reports the chain's shape. isClosed is true only when the
+        /// walk reaches edgeID again; it is false for an open chain and whenever the walk fails.
+        /// </summary>
+        public static bool CollectOnlyEdges(List<int> lineVertices, List<int> lineEdges, HashSet<int> targetEdges, EdMesh edMesh, int edgeID, out bool isClosed)
+        {
+            isClosed = false;
             
             var prevVertexID = -1;
             
@@ -195,6 +218,7 @@
                     // no backward pass.
                     if (collectEdgeID == edgeID)
                     {
+                        isClosed = true;
                         return true;
                     }
 
@@ -240,7 +264,13 @@
             var cirtednlines = new List<int>();
 
 
-            if (!CollectOnlyEdges(new List<int>(), cirtednlines, targetEdges, edMesh, EdgeID))
+            // Resets the shape before the walk, so a failure does not leave the previous chain's
+            // shape behind.
+            PlaneVertices.Clear();
+            IsClosedLoop = false;
+
+            var lineVertices = new List<int>();
+            if (!CollectOnlyEdges(lineVertices, cirtednlines, targetEdges, edMesh, EdgeID, out var isClosed))
             {
                 return false;
             }
@@ -302,8 +332,18 @@
                 }
             }
             
-            // True only if at least one live edge produced a path.
-            return PlaneEdges.Count > 0;
+            // Succeeds only if at least one live edge produced a path.
+            if (PlaneEdges.Count == 0)
+            {
+                return false;
+            }
+
+            PlaneVertices.AddRange(lineVertices);
+            // A walked edge without a path leaves a gap in the band, so the loop counts as closed
+            // only when every walked edge produced one.
+            IsClosedLoop = isClosed && PlaneEdges.Count == cirtednlines.Count;
+
+            return true;
         }
 
         /// <summary>
